The on-demand registrations tests show that a filter carrying `caseSensitive` is accepted when the plugin is built, but only with the value false, and nothing shows that the setting affects which statements match. A connector that ignored it would still pass, and learners would then get registrations they should not, or none at all.

Please cover the behaviour end to end. A case-insensitive activity pattern should pick up an activity id in different letter case and roll its result up. A case-sensitive one should leave that id alone yet still match the exact spelling. Both values should be accepted as configuration.

The only place where `caseSensitive` turns up today is `AcceptsFilterWithActivityPatternAndCallback`. That test hands the plugin one configuration with the value false and asserts that something non-null comes back. It proves the member is a known one and that its value parses. It says nothing about matching, because no statement is ever held against the filter that test builds.

The tests that do run statements go through `Configure`, and `Configure` takes nothing but a pattern. The JSON it stores contains an `activityId` object with a single `pattern` member, so there is no way to store a connector that states its letter-case rule. That is the cause of the gap: the helper cannot express the setting, so no statement test can exercise it.

The natural step is to let `Configure` take the setting as an optional argument. I make it a nullable bool that defaults to null, and null means the member is left out of the JSON altogether. The existing call with only a pattern therefore stores exactly the text it stores now. A plain bool would have been simpler to write, but it would force a value into every stored filter and the tests would quietly stop covering a filter that leaves the member out.

I deliberately do not pin what an omitted `caseSensitive` means. These lines give no evidence of the connector's default, and a guess written as an assertion would be worse than silence. The doc comment on `Configure` says that the default is the connector's own business, so a later reader knows the omission is intended.

One detail matters when the value is written out. In .NET, `bool.ToString` gives "True" and "False", while JSON wants lower case. Concatenating the bool directly would produce text that is not valid JSON, so I spell out the two literals and say why beside them. With the pattern `^urn:exactcase:Forklift:.*` and the value true, the `activityId` object becomes `{"pattern":"^urn:exactcase:Forklift:.*","caseSensitive":true}`. With no value it ends right after the pattern, as it does now.

The first statement test builds a storage context and then calls `XapiPluginHelper.FilterAndSortStatements` with a one-element list. The new cases need the same two steps, one of them twice. I move them into a small `Filter` helper and let the first test use it too. The calls, their arguments and their order stay as they are, and the assertions of that test are untouched. Copying the context setup three more times would bury the one thing each test varies.

The first new case uses a pattern with `Forklift` and an activity id with `forklift`, and the setting false. Take an id such as `urn:anycase:forklift:` followed by a fresh Guid. The filter should match, so I expect one group, marked as to be created, whose registration exists straight after filtering. Those are the same three checks the first test makes. If the connector dropped the setting and compared letters exactly, this case would fail.

The second new case turns the setting to true and sends two statements to the same connector. The one with `forklift` must not lead to a registration, and the one with `Forklift` must. The pairing is the point. A negative assertion on its own also passes when the connector was never stored, the helper cache was stale or the pattern was mistyped. The exact spelling right after it proves the connector is in force. I send the mismatching one first, so it meets a connector that has not created anything yet for this run's activity.

For the mismatch I have to be careful about what to assert. I do not know whether the filter step returns no group at all for an unmatched statement, or a group that simply is not marked for creation. Either would be sensible. So I assert that no returned group has `RegistrationToBeCreated` set, which holds in both situations and still fails the moment the case rule is ignored. It does assume the step passes over an unmatched statement rather than throwing, which is probably so but should be confirmed on the first run.

The tests share one database and connectors are stored in it, so isolation needs thought. A connector from one test may well still be there when the next one runs. If the case-sensitive test used ids that another test's broader pattern also matches, that other connector could create the registration and the negative check would fail for the wrong reason. I give each new case its own `urn:` prefix, and every pattern is anchored at the start, so none of them reaches into another's ids. The letters that differ sit in the later part of the id, not in a scheme or host name, where some code might reasonably normalise case.

The patterns also end in `.*`. The comment in the rollup test explains that the whole activity id makes the course and registration ids, so each run's activity is a new course. I want the same here: the Guid at the end of each activity id is part of the match, and a repeated run against the same database should not stumble over a registration from an earlier one.

The rollup test covers a different step, `PostStoreStatements`, and it is worth knowing that the case rule holds there as well. I turn it into a theory with the pattern, the setting and the start of the activity id as parameters. The first row is today's input with null for the setting, so that coverage is kept in full. The second row is a case-insensitive pattern with a differently cased id, and it has to reach COMPLETED and PASSED through the same assertions. I do not add a case-sensitive mismatch there, because the lookup that follows would have to find nothing, and how it reports that is not something I want to assume.

The acceptance test becomes a theory as well, over the two JSON literals. Today only false is built, so a plugin that somehow refused true would show up only through the filter tests, with a less direct message. The parameter is a string because it is spliced in as raw JSON. The comment that calls the pattern case-insensitive would no longer be true for both rows, so it has to change.

The comment at the top of the source describes the tests one by one and says that a single test feeds the filter step. That becomes a group, so I reword that sentence and mention the letter-case check. Nothing in production code is affected. If the connector does honour the setting, as its acceptance of the member suggests, all the new cases should pass as they stand, and if one fails, it has found something real.

@@ -1,8 +1,9 @@
 /*
  * Checks the on-demand registrations xAPI connector end to end against the shared engine database.
  * Configure stores a connector whose filter matches an activity-id regex and clears the helper
- * cache, and NewStatement builds a parsed xAPI statement with fresh ids. One test feeds a
- * statement to the filter step, which creates the registration at once. Another runs the
+ * cache, and NewStatement builds a parsed xAPI statement with fresh ids. One group feeds
+ * statements to the filter step, which creates the registration at once when the pattern
+ * matches, and checks that caseSensitive decides whether letter case counts. Another runs the
  * post-store step and reads the passed and completed rollup back. A third group builds the plugin
  * from raw configuration JSON and expects bad filters to be refused while the plugin is being
  * built.
@@ -29,8 +30,12 @@
     [Collection("Engine database")]
     public class OnDemandRegistrationsXapiTests
     {
-        /// <summary>A stored on-demand connector for the activities whose id matches the pattern.</summary>
-        private static ExternalConfiguration Configure(string activityPattern)
+        /// <summary>
+        /// A stored on-demand connector for the activities whose id matches the pattern. The filter
+        /// names caseSensitive only when a value is given. Without one the connector's own default
+        /// decides.
+        /// </summary>
+        private static ExternalConfiguration Configure(string activityPattern, bool? caseSensitive = null)
         {
             // Gives the configuration of the shared test database, which the connector is stored
             // in and then returned for the test's later calls.
@@ -38,8 +43,10 @@
             // "ondemand-" plus the first ten hex characters of a new Guid, so each run stores a
             // new connector and never collides with one already in the database.
             string id = "ondemand-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // JSON spells its booleans in lower case, while bool.ToString gives "True" and "False".
+            string casing = caseSensitive.HasValue ? ",\"caseSensitive\":" + (caseSensitive.Value ? "true" : "false") : "";
             new PluginConfigurationRepository(config).CreatePluginConfiguration(new PluginConfiguration(id, "ContentConnector.OnDemandRegistrationsXapi",
-                "{\"xapiFilters\":[{\"activity\":{\"activityId\":{\"pattern\":\"" + activityPattern + "\"}}}]}", null, config, true));
+                "{\"xapiFilters\":[{\"activity\":{\"activityId\":{\"pattern\":\"" + activityPattern + "\"" + casing + "}}}]}", null, config, true));
             // Cleared only after the configuration is stored, so that what the helper caches is
             // rebuilt with the new connector in place.
             XapiPluginHelper.ClearCache();
@@ -58,6 +65,17 @@
                 "\"verb\":{\"id\":\"http://adlnet.gov/expapi/verbs/" + verb + "\"}," +
                 "\"object\":{\"id\":\"" + activity + "\",\"definition\":{\"name\":{\"en-US\":\"Forklift basics\"}}}," + result +
                 "\"context\":{\"registration\":\"" + Guid.NewGuid() + "\"}}", typeof(V10_Statement));
+        }
+
+        /// <summary>
+        /// Runs the filter step on one statement, in a context built for storing registration
+        /// statements.
+        /// </summary>
+        private static StatementBatchDisposition Filter(ExternalConfiguration config, V10_Statement statement)
+        {
+            TCAPIContext context = Integration.Implementation.TinCanBuildContextForRegistrationStatementStorage(
+                Integration.Implementation.TinCanBuildContext(config, true), false);
+            return XapiPluginHelper.FilterAndSortStatements(context, new ArrayList { statement });
         }
 
         [Fact]
@@ -69,12 +87,10 @@
             // A new Guid in the activity id means no course or registration exists for it before
             // the filter runs.
             var statement = NewStatement("http://courses.example/" + Guid.NewGuid().ToString("N"), "completed", "");
-            TCAPIContext context = Integration.Implementation.TinCanBuildContextForRegistrationStatementStorage(
-                Integration.Implementation.TinCanBuildContext(config, true), false);
 
             // The one statement is grouped by its registration. Assert.Single below requires that
             // exactly one group comes back.
-            StatementBatchDisposition batch = XapiPluginHelper.FilterAndSortStatements(context, new ArrayList { statement });
+            StatementBatchDisposition batch = Filter(config, statement);
 
             StatementDispositionsForReg forReg = Assert.Single(batch.Values);
             Assert.True(forReg.RegistrationToBeCreated);
@@ -84,13 +100,52 @@
         }
 
         [Fact]
-        public void PassedStatementRollsUpIntoTheRegistrationItCreates()
+        public void CaseInsensitivePatternMatchesAnActivityInAnotherCase()
+        {
+            // Connectors are stored in the shared database, so each case test has an id prefix of
+            // its own that no other pattern in this class matches.
+            ExternalConfiguration config = Configure("^urn:anycase:Forklift:.*", false);
+            var statement = NewStatement("urn:anycase:forklift:" + Guid.NewGuid().ToString("N"), "completed", "");
+
+            StatementDispositionsForReg forReg = Assert.Single(Filter(config, statement).Values);
+            Assert.True(forReg.RegistrationToBeCreated);
+            Assert.True(Delivery.Implementation.DoesRegistrationExist(forReg.Registration, config));
+        }
+
+        [Fact]
+        public void CaseSensitivePatternMatchesOnlyTheExactCase()
+        {
+            ExternalConfiguration config = Configure("^urn:exactcase:Forklift:.*", true);
+            // The two activity ids differ only in the case of one letter.
+            string unique = Guid.NewGuid().ToString("N");
+            var otherCase = NewStatement("urn:exactcase:forklift:" + unique, "completed", "");
+            var exactCase = NewStatement("urn:exactcase:Forklift:" + unique, "completed", "");
+
+            // Whether an unmatched statement still gets a group is left open. What counts is that
+            // no registration is to be created for it.
+            Assert.DoesNotContain(Filter(config, otherCase).Values, forReg => forReg.RegistrationToBeCreated);
+
+            // The exact spelling shows that the connector is in force, so the check above did not
+            // pass merely for want of a filter.
+            StatementDispositionsForReg created = Assert.Single(Filter(config, exactCase).Values);
+            Assert.True(created.RegistrationToBeCreated);
+            Assert.True(Delivery.Implementation.DoesRegistrationExist(created.Registration, config));
+        }
+
+        /// <summary>
+        /// The cases are a filter that leaves caseSensitive out and a case-insensitive one whose
+        /// pattern is written in another case than the activity id.
+        /// </summary>
+        [Theory]
+        [InlineData("^http://passed\\\\.example/.*", null, "http://passed.example/")]
+        [InlineData("^urn:passedanycase:Forklift:.*", false, "urn:passedanycase:forklift:")]
+        public void PassedStatementRollsUpIntoTheRegistrationItCreates(string activityPattern, bool? caseSensitive, string activityRoot)
         {
             // The whole activity id makes the course and registration ids: each run's activity is a new course.
-            ExternalConfiguration config = Configure("^http://passed\\\\.example/.*");
+            ExternalConfiguration config = Configure(activityPattern, caseSensitive);
             // The result member sets success and completion to true, and the checks below expect
             // these to become PASSED and COMPLETED.
-            var statement = NewStatement("http://passed.example/" + Guid.NewGuid().ToString("N"), "passed",
+            var statement = NewStatement(activityRoot + Guid.NewGuid().ToString("N"), "passed",
                 "\"result\":{\"success\":true,\"completion\":true},");
             TCAPIContext context = Integration.Implementation.TinCanBuildContext(config, true);
 
@@ -119,12 +174,14 @@
             return plugin.GetConfiguredImplementation<IStatementFilter>(typeof(IStatementFilter), config);
         }
 
-        [Fact]
-        public void AcceptsFilterWithActivityPatternAndCallback()
-        {
-            // A case-insensitive activity pattern together with a learner id template and an
-            // absolute callback URL, with hashing turned off.
-            Assert.NotNull(Create("{\"xapiFilters\":[{\"activity\":{\"activityId\":{\"pattern\":\"^https://courses\\\\.example/\",\"caseSensitive\":false}}," +
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void AcceptsFilterWithActivityPatternAndCallback(string caseSensitive)
+        {
+            // An activity pattern with either case rule, spliced in as raw JSON, together with a
+            // learner id template and an absolute callback URL, with hashing turned off.
+            Assert.NotNull(Create("{\"xapiFilters\":[{\"activity\":{\"activityId\":{\"pattern\":\"^https://courses\\\\.example/\",\"caseSensitive\":" + caseSensitive + "}}," +
                 "\"ids\":{\"learner\":{\"idTemplate\":\"${Actor}\",\"callbackUrl\":\"http://127.0.0.1:18472/xapi/ids\",\"shouldHashId\":false}}}]}"));
         }
 
